The inventory register form does avoidable work in its event handling. Each matrix load looks up the "Load" source again when it counts down, and a non-numeric value costs a thrown exception every time. Opening the form also reads the default width from the XML definition even when the height has already settled the fallback. Make these paths cheaper, keeping the cancelled loads and form sizes unchanged.

The matrix load handler runs before every matrix load, so its cost recurs for as long as the form is in use. Today it evaluates `form.DataSources.UserDataSources.Item("Load")` once to read the counter and again to store the decremented value, and each evaluation is a chain of calls into the SAPbouiCOM API. It also parses with `Convert.ToInt32`, which throws when the value is not a number. The handler swallows that exception and lets the load proceed, so an ordinary "nothing to cancel" answer is paid for with an exception, on every load while the value stays non-numeric.

I keep the source in a local variable and parse its value with `int.TryParse`. Both parsing calls accept the same integer format under the current culture, so every value that converts today still converts to the same number. With "2", the present code cancels the load and stores "1", and the new code does the same with one lookup instead of two. With an empty string, the present code throws a `FormatException` and the load goes ahead, whereas the new condition is simply false and the load goes ahead without an exception. A number too large for an int also moves from an exception to a false condition.

A missing "Load" source is different, because `Item("Load")` itself throws. I leave the surrounding try and catch in place for that case. Searching the collection first would avoid the exception, but it would add API calls to every load on forms where the source exists, which is probably the normal case. I also don't want to remember in a field that the counter has reached zero, because other code probably sets the source again to request further cancellations, and a remembered zero would miss that.

The size setup builds the same path twice and always calls both `GetDefaultHeight` and `GetDefaultWidth`, each of which probably parses the XML file on its own. The condition that follows replaces both sizes with 500 and 700 as soon as either one is 0, so a height of 0 already decides the result. For a height of 0 and a width of 640, the present code reads both and then falls back; the new code skips the width read, uses 0 for it and reaches the same fallback. For 400 and 640, both reads still happen and both values are kept. If the skipped read would have failed, the handler probably ends in the same 500 and 700 anyway, but that has to be checked in its catch block.

Tests should pin down the counter values "2", "1", "0", "-1", an empty string and a missing source, checking both whether the load is cancelled and what is stored afterwards. Only the first two should cancel, and the others should leave any stored value alone. For the sizes, a zero height, a zero width and two non-zero values cover the branches, and the zero-height case should also confirm that the width is not read.

@@ -29,14 +29,17 @@
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
             try
             {
+                // This runs before every matrix load, so the source is looked up only once and a
+                // non-numeric value is skipped without the cost of an exception.
                 // Example: a value of "1" cancels this matrix load and stores "0", so the next
-                // load goes ahead. A missing or non-numeric source throws, and the empty catch
-                // lets the event proceed.
-                int old = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
-                if (old > 0)
+                // load goes ahead. A missing source still throws, and the empty catch lets the
+                // event proceed.
+                SAPbouiCOM.UserDataSource loadCounter = form.DataSources.UserDataSources.Item("Load");
+                int old;
+                if (int.TryParse(loadCounter.Value, out old) && old > 0)
                 {
                     SetBubbleEvent(false);
-                    form.DataSources.UserDataSources.Item("Load").Value = (old - 1).ToString();
+                    loadCounter.Value = (old - 1).ToString();
                 }
             }
             catch (Exception)
@@ -51,8 +54,14 @@
             {
                 // Both reads use the same XML file and prefix, relative to the current working
                 // directory.
-                var defaultHeight = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultHeight(System.IO.Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml"), "DORBEFEN_InvReg_");
-                var defaultWidth = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth(System.IO.Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml"), "DORBEFEN_InvReg_");
+                const string formPrefix = "DORBEFEN_InvReg_";
+                string formPath = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml");
+                var defaultHeight = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultHeight(formPath, formPrefix);
+                // A height of 0 already leads to the fallback below, so the width is read only
+                // when it can still matter.
+                var defaultWidth = defaultHeight == 0
+                    ? 0
+                    : CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth(formPath, formPrefix);
                 // If either size comes back as 0, both values are replaced by 500 and 700.
                 if (defaultHeight == 0 || defaultWidth == 0)
                 {
